The campaign area map only ever adds unlocked areas. Once an area opens, a later, lower progress value never locks it again. A negative value is ignored, and so is any value above the last listed range, so whatever state existed before is kept.

The map should always show exactly what the current campaign progress allows. Progress of 40 or more should open all six areas, a negative value should open none, and a lower value should lock the later areas again.

The six near-identical branches for choosing sprites also make every new area or unlock change error-prone.

Right now the unlock state lives in six separate bools, `_open_Area_Humeric` through `_open_Area_Darkworm`. Their own comment admits the key weakness: only `InitVar` clears them, and `SetCampaignButton` only ever sets them. `SetCampaignButton` is a six-way `else if` ladder over hand-written ranges (0–5, 6–13, 14–21, 22–30, 31–39, 40–45). Each rung sets `true` on a growing prefix of the flags and never writes `false` anywhere. After the ladder, `OpenButtonImage` repaints every button from the flags.

That gives three gaps. First, the state depends on call history rather than on the progress value. If the stage calls `SetCampaignButton` with a smaller number than before, perhaps after a different profile or save is loaded, the later areas stay open on screen and stay clickable. The Click methods only check the flags.

Second, a negative value matches no rung, so the flags stay as they were. Third, and more likely to bite in practice, a value above 45 also matches no rung. The stage passes its `singlestage` progress straight in. If that number can move one past the last stage once the campaign is finished, which is probably the case for a progress index, a fresh component would leave every area locked even though the player has done everything.

Two examples make this concrete. Calling `SetCampaignButton(31)` and then `SetCampaignButton(10)` today first sets five flags. The second call hits the 6–13 rung, which sets Humeric and Ice to true again and leaves Darkwood, Desert and Magma true. Five areas stay open. Calling `SetCampaignButton(50)` on a freshly awakened component matches nothing, so `OpenButtonImage` paints all six buttons with `btn_map_lock`.

I want the open set to be a pure function of the progress value, recomputed on every call. The ladder already shows the shape of that function. Every rung opens a prefix of the same fixed order (Humeric, IceLand, Darkwood, Desert, Magma, Darkworm), and each rung's lower bound is simply the first value at which the next area appears. So the whole state fits in one number: how many areas, counted from the first, are open.

I'll replace the six bools with `_open_Area_Count`. I'll also add a static table `_area_Open_Campaign = { 0, 6, 14, 22, 31, 40 }` holding those lower bounds. `SetCampaignButton` then counts how many thresholds the value reaches and stores that count outright, with nothing carried over. Under the new lines, the 31 then 10 sequence gives a count of 5 and then 2, so Darkwood, Desert and Magma go back to the lock sprite and their clicks return early. A value of 50 reaches all six thresholds and opens everything. A value of −1 reaches none and locks everything.

I considered keeping six bools but assigning each one explicitly in every rung, true or false. That would fix the stale state but make the ladder twice as long. It would also still leave the out-of-range holes unless I added two more rungs. It would keep the part of the code most likely to get a range wrong when a stage is added.

I also considered a bool array indexed by area. That is more general than a count, but nothing in the current logic can open a later area without the earlier ones. A count expresses that invariant directly, so it cannot produce a gap. A small private `IsAreaOpen(int area)` answers `area >= 0 && area < _open_Area_Count`, and the rest of the class asks through it.

Within the range the ladder already covers, the thresholds reproduce it exactly. Both 5 and 6 sit on a boundary: 5 reaches only the 0 threshold, giving one area, and 6 reaches 0 and 6, giving two. The same holds for 13/14, 21/22, 30/31 and 39/40, and 17 still opens Humeric, IceLand and Darkwood. The only deliberate differences are the ones the task asks for: relocking on a lower value, nothing open for negatives, and everything open from 40 upward with no upper cap.

The loop relies on the table being ascending. Rather than counting matches, I'll set the count to `i + 1` for each reached threshold, which with an ascending table is the same thing. The table's comment states the ordering requirement.

`OpenButtonImage` is the other large block. It has six copies of the same eight lines, differing only in the button field, the background field and the base sprite name. The sprite names already follow a pattern: the pressed sprite is always the base name plus `_over`. So I'll add a static `_area_Sprite` table in area order, plus `LOCK_SPRITE` and `PRESSED_SUFFIX` constants. The method builds two local arrays from the existing button and background fields in the same order, then loops once.

I'm deliberately leaving the GameObject fields and `SettingObject` alone. The name lookup works, and the rest of the class reads the individual fields. Building the arrays inside `OpenButtonImage` means it always uses whatever `SettingObject` most recently resolved. Each area still sets normal, hover and pressed on its `UIImageButton` before the background `UISprite`, in the same area order. If a child is missing, a null reference is raised at the same point as before, so I'm not adding null guards here.

The six Click methods keep their names and their separate stage calls, because the buttons are probably wired to them by name in the scene. Only their guard changes from a flag to `IsAreaOpen` with the matching area constant: `AREA_HUMERIC`, `AREA_ICELAND` and so on, up to `AREA_DARKWORM`, with `AREA_COUNT` as the table length. A locked area still returns before touching `OutGame._stage`.

`InitVar` becomes a single reset of the count to 0, so `Awake` still leaves every area locked until the stage reports progress. The comments that talk about "flags" need the same update. That covers the header at the top of the class, the note on `Awake`, the summary above `ClickHumeric`, the field summary, the summary on `OpenButtonImage`, and the summary and closing comment in `SetCampaignButton`. The last one currently documents the never-cleared behaviour and the ignored out-of-range values, and both stop being true.

For callers nothing changes in signature. The stage still calls `SetCampaignButton(singlestage)` on the component's `UICampaign`, and `OpenButtonImage`, `InitVar`, `SettingObject` and `RotateCompass` stay public with the same parameters. The compass code is untouched.

A test should pin down the threshold boundaries 5/6, 13/14, 21/22, 30/31 and 39/40, checking the open count and the chosen sprite on the boundary buttons. It should check that −1 locks all six and that 45 and 46 both open all six. It should cover a descending sequence such as 31 then 10, confirming that Darkwood, Desert and Magma show `btn_map_lock` and that their Click methods do not reach the stage. Finally, it should check that the pressed sprite of an open area is the base name with `_over`, for example `btn_magma_over`.

@@ -3,7 +3,7 @@
  * StageCampaign, but only when their area is unlocked. SetCampaignButton turns a campaign progress
  * number into a set of unlocked areas, then OpenButtonImage swaps each button's sprites between
  * its area art and a lock image. A compass sprite spins every frame. Awake resolves the child
- * objects by name and clears every unlock flag, so all areas stay locked until SetCampaignButton
+ * objects by name and clears the unlock state, so all areas stay locked until SetCampaignButton
  * runs.
  */
 using UnityEngine;
@@ -30,15 +30,36 @@
 
 
     /// <summary>
-    /// Unlock flags read by the Click methods and by OpenButtonImage. Only InitVar clears them;
-    /// SetCampaignButton only ever sets them.
-    /// </summary>
-    bool _open_Area_Humeric;
-    bool _open_Area_Ice;
-    bool _open_Area_Desert;
-    bool _open_Area_Darkwood;
-    bool _open_Area_Magma;
-    bool _open_Area_Darkworm;
+    /// Area indexes in unlock order. The tables below and the button arrays in OpenButtonImage
+    /// follow this order.
+    /// </summary>
+    const int AREA_HUMERIC = 0;
+    const int AREA_ICELAND = 1;
+    const int AREA_DARKWOOD = 2;
+    const int AREA_DESERT = 3;
+    const int AREA_MAGMA = 4;
+    const int AREA_DARKWORM = 5;
+    const int AREA_COUNT = 6;
+
+    /// <summary>
+    /// Lowest campaign progress value at which each area opens. Must stay in ascending order.
+    /// Progress of 40 or more opens every area.
+    /// </summary>
+    static readonly int[] _area_Open_Campaign = { 0, 6, 14, 22, 31, 40 };
+
+    /// <summary>
+    /// Sprite of each open area. The pressed sprite is this name followed by PRESSED_SUFFIX.
+    /// </summary>
+    static readonly string[] _area_Sprite = { "btn_yeldar", "btn_iceland", "btn_darkwood", "btn_desert", "btn_magma", "btn_darkworm" };
+
+    const string LOCK_SPRITE = "btn_map_lock";
+    const string PRESSED_SUFFIX = "_over";
+
+    /// <summary>
+    /// Number of areas open, counted from the first in unlock order. Read by the Click methods and
+    /// by OpenButtonImage. SetCampaignButton recomputes it on every call; InitVar resets it to 0.
+    /// </summary>
+    int _open_Area_Count;
 
     GameObject _spr_Comp;
 
@@ -51,7 +72,7 @@
     float rotateZ = 90.0f;
 
     /// <summary>
-    /// Objects are resolved before the flags are cleared. InitVar does not touch the objects, but
+    /// Objects are resolved before the unlock state is cleared. InitVar does not touch the objects, but
     /// OpenButtonImage, run later through SetCampaignButton, needs them all.
     /// </summary>
     void Awake()
@@ -99,11 +120,11 @@
 
     /// <summary>
     /// Clicks on a locked area return without reaching the stage. The other five area handlers
-    /// below follow the same pattern with their own flag and stage method.
+    /// below follow the same pattern with their own area index and stage method.
     /// </summary>
     public void ClickHumeric()
     {
-        if (_open_Area_Humeric == false)
+        if (IsAreaOpen(AREA_HUMERIC) == false)
         {
             return;
         }
@@ -114,7 +135,7 @@
 
     public void ClickIceLand()
     {
-        if (_open_Area_Ice == false)
+        if (IsAreaOpen(AREA_ICELAND) == false)
         {
             return;
         }
@@ -125,7 +146,7 @@
 
     public void ClickDarkwood()
     {
-        if (_open_Area_Darkwood == false)
+        if (IsAreaOpen(AREA_DARKWOOD) == false)
         {
             return;
         }
@@ -136,7 +157,7 @@
 
     public void ClickDesert()
     {
-        if (_open_Area_Desert == false)
+        if (IsAreaOpen(AREA_DESERT) == false)
         {
             return;
         }
@@ -147,7 +168,7 @@
 
     public void ClickMagma()
     {
-        if (_open_Area_Magma == false)
+        if (IsAreaOpen(AREA_MAGMA) == false)
         {
             return;
         }
@@ -158,7 +179,7 @@
 
     public void ClickDarkworm()
     {
-        if (_open_Area_Darkworm == false)
+        if (IsAreaOpen(AREA_DARKWORM) == false)
         {
             return;
         }
@@ -168,154 +189,67 @@
     }
 
     /// <summary>
-    /// Unlocks areas cumulatively from a campaign progress value. 0–5 opens the first area, 6–13
-    /// adds the second, 14–21 the third, 22–30 the fourth, 31–39 the fifth, and 40–45 opens all
-    /// six. For example, 17 falls in 14–21 and opens Humeric, IceLand and Darkwood. Values below 0
-    /// or above 45 match no range and leave the flags as they were. Set flags are never cleared
-    /// here, so a smaller value after a larger one keeps the earlier areas open.
+    /// Derives the open areas from a campaign progress value, replacing whatever was open before.
+    /// An area opens once the value reaches its entry in _area_Open_Campaign, so 0–5 opens the first
+    /// area, 6–13 the first two, 14–21 three, 22–30 four, 31–39 five, and 40 or more all six. For
+    /// example, 17 opens Humeric, IceLand and Darkwood. A negative value locks every area, and a
+    /// smaller value after a larger one locks the later areas again.
     /// </summary>
     public void SetCampaignButton(int campaign)
     {
-        if (campaign >= 0 && campaign <= 5)
-        {
-            _open_Area_Humeric = true;
-        }
-        else if (campaign >= 6 && campaign <= 13)
-        {
-            _open_Area_Humeric = true;
-            _open_Area_Ice = true;
-        }
-        else if (campaign >= 14 && campaign <= 21)
-        {
-            _open_Area_Humeric = true;
-            _open_Area_Ice = true;
-            _open_Area_Darkwood = true;
-        }
-        else if (campaign >= 22 && campaign <= 30)
-        {
-            _open_Area_Humeric = true;
-            _open_Area_Ice = true;
-            _open_Area_Darkwood = true;
-            _open_Area_Desert = true;
-        }
-        else if (campaign >= 31 && campaign <= 39)
-        {
-            _open_Area_Humeric = true;
-            _open_Area_Ice = true;
-            _open_Area_Darkwood = true;
-            _open_Area_Desert = true;
-            _open_Area_Magma = true;
-        }
-        else if (campaign >= 40 && campaign <= 45)
-        {
-            _open_Area_Humeric = true;
-            _open_Area_Ice = true;
-            _open_Area_Darkwood = true;
-            _open_Area_Desert = true;
-            _open_Area_Magma = true;
-            _open_Area_Darkworm = true;
-        }
-
-        // Refreshes every button's art from the flags, whether or not any range matched.
+        int openCount = 0;
+
+        for (int i = 0; i < AREA_COUNT; i++)
+        {
+            if (campaign >= _area_Open_Campaign[i])
+            {
+                openCount = i + 1;
+            }
+        }
+
+        _open_Area_Count = openCount;
+
+        // Refreshes every button's art from the new unlock state.
         OpenButtonImage();
     }
 
     /// <summary>
+    /// True when the area at this index is open. Indexes outside 0 to AREA_COUNT - 1 are never open.
+    /// </summary>
+    bool IsAreaOpen(int area)
+    {
+        return area >= 0 && area < _open_Area_Count;
+    }
+
+    /// <summary>
     /// Sets each area button's normal, hover and pressed sprites, plus its background sprite, from
-    /// that area's flag. An open area shows its own art, using the _over variant when pressed. A
-    /// locked area shows btn_map_lock in all four places. Each button needs a UIImageButton and
-    /// each background a UISprite.
+    /// the unlock state. An open area shows its own art from _area_Sprite, using the _over variant
+    /// when pressed. A locked area shows btn_map_lock in all four places. Each button needs a
+    /// UIImageButton and each background a UISprite.
     /// </summary>
     public void OpenButtonImage()
     {
-        if (_open_Area_Humeric == true)
-        {
-            _btn_Humeric.GetComponent<UIImageButton>().normalSprite = "btn_yeldar";
-            _btn_Humeric.GetComponent<UIImageButton>().hoverSprite = "btn_yeldar";
-            _btn_Humeric.GetComponent<UIImageButton>().pressedSprite = "btn_yeldar_over";
-            _btn_Humeric_bg.GetComponent<UISprite>().spriteName = "btn_yeldar";
-        }
-        else
-        {
-            _btn_Humeric.GetComponent<UIImageButton>().normalSprite = "btn_map_lock";
-            _btn_Humeric.GetComponent<UIImageButton>().hoverSprite = "btn_map_lock";
-            _btn_Humeric.GetComponent<UIImageButton>().pressedSprite = "btn_map_lock";
-            _btn_Humeric_bg.GetComponent<UISprite>().spriteName = "btn_map_lock";
-        }
-
-        if (_open_Area_Ice == true)
-        {
-            _btn_IceLand.GetComponent<UIImageButton>().normalSprite = "btn_iceland";
-            _btn_IceLand.GetComponent<UIImageButton>().hoverSprite = "btn_iceland";
-            _btn_IceLand.GetComponent<UIImageButton>().pressedSprite = "btn_iceland_over";
-            _btn_IceLand_bg.GetComponent<UISprite>().spriteName = "btn_iceland";
-        }
-        else
-        {
-            _btn_IceLand.GetComponent<UIImageButton>().normalSprite = "btn_map_lock";
-            _btn_IceLand.GetComponent<UIImageButton>().hoverSprite = "btn_map_lock";
-            _btn_IceLand.GetComponent<UIImageButton>().pressedSprite = "btn_map_lock";
-            _btn_IceLand_bg.GetComponent<UISprite>().spriteName = "btn_map_lock";
-        }
-
-        if (_open_Area_Darkwood == true)
-        {
-            _btn_Darkwood.GetComponent<UIImageButton>().normalSprite = "btn_darkwood";
-            _btn_Darkwood.GetComponent<UIImageButton>().hoverSprite = "btn_darkwood";
-            _btn_Darkwood.GetComponent<UIImageButton>().pressedSprite = "btn_darkwood_over";
-            _btn_Darkwood_bg.GetComponent<UISprite>().spriteName = "btn_darkwood";
-        }
-        else
-        {
-            _btn_Darkwood.GetComponent<UIImageButton>().normalSprite = "btn_map_lock";
-            _btn_Darkwood.GetComponent<UIImageButton>().hoverSprite = "btn_map_lock";
-            _btn_Darkwood.GetComponent<UIImageButton>().pressedSprite = "btn_map_lock";
-            _btn_Darkwood_bg.GetComponent<UISprite>().spriteName = "btn_map_lock";
-        }
-
-        if (_open_Area_Desert == true)
-        {
-            _btn_Desert.GetComponent<UIImageButton>().normalSprite = "btn_desert";
-            _btn_Desert.GetComponent<UIImageButton>().hoverSprite = "btn_desert";
-            _btn_Desert.GetComponent<UIImageButton>().pressedSprite = "btn_desert_over";
-            _btn_Desert_bg.GetComponent<UISprite>().spriteName = "btn_desert";
-        }
-        else
-        {
-            _btn_Desert.GetComponent<UIImageButton>().normalSprite = "btn_map_lock";
-            _btn_Desert.GetComponent<UIImageButton>().hoverSprite = "btn_map_lock";
-            _btn_Desert.GetComponent<UIImageButton>().pressedSprite = "btn_map_lock";
-            _btn_Desert_bg.GetComponent<UISprite>().spriteName = "btn_map_lock";
-        }
-
-        if (_open_Area_Magma == true)
-        {
-            _btn_Magma.GetComponent<UIImageButton>().normalSprite = "btn_magma";
-            _btn_Magma.GetComponent<UIImageButton>().hoverSprite = "btn_magma";
-            _btn_Magma.GetComponent<UIImageButton>().pressedSprite = "btn_magma_over";
-            _btn_Magma_bg.GetComponent<UISprite>().spriteName = "btn_magma";
-        }
-        else
-        {
-            _btn_Magma.GetComponent<UIImageButton>().normalSprite = "btn_map_lock";
-            _btn_Magma.GetComponent<UIImageButton>().hoverSprite = "btn_map_lock";
-            _btn_Magma.GetComponent<UIImageButton>().pressedSprite = "btn_map_lock";
-            _btn_Magma_bg.GetComponent<UISprite>().spriteName = "btn_map_lock";
-        }
-
-        if (_open_Area_Darkworm == true)
-        {
-            _btn_Darkworm.GetComponent<UIImageButton>().normalSprite = "btn_darkworm";
-            _btn_Darkworm.GetComponent<UIImageButton>().hoverSprite = "btn_darkworm";
-            _btn_Darkworm.GetComponent<UIImageButton>().pressedSprite = "btn_darkworm_over";
-            _btn_Darkworm_bg.GetComponent<UISprite>().spriteName = "btn_darkworm";
-        }
-        else
-        {
-            _btn_Darkworm.GetComponent<UIImageButton>().normalSprite = "btn_map_lock";
-            _btn_Darkworm.GetComponent<UIImageButton>().hoverSprite = "btn_map_lock";
-            _btn_Darkworm.GetComponent<UIImageButton>().pressedSprite = "btn_map_lock";
-            _btn_Darkworm_bg.GetComponent<UISprite>().spriteName = "btn_map_lock";
+        GameObject[] arrButton = { _btn_Humeric, _btn_IceLand, _btn_Darkwood, _btn_Desert, _btn_Magma, _btn_Darkworm };
+        GameObject[] arrButtonBg = { _btn_Humeric_bg, _btn_IceLand_bg, _btn_Darkwood_bg, _btn_Desert_bg, _btn_Magma_bg, _btn_Darkworm_bg };
+
+        for (int i = 0; i < AREA_COUNT; i++)
+        {
+            UIImageButton _button = arrButton[i].GetComponent<UIImageButton>();
+
+            if (IsAreaOpen(i) == true)
+            {
+                _button.normalSprite = _area_Sprite[i];
+                _button.hoverSprite = _area_Sprite[i];
+                _button.pressedSprite = _area_Sprite[i] + PRESSED_SUFFIX;
+                arrButtonBg[i].GetComponent<UISprite>().spriteName = _area_Sprite[i];
+            }
+            else
+            {
+                _button.normalSprite = LOCK_SPRITE;
+                _button.hoverSprite = LOCK_SPRITE;
+                _button.pressedSprite = LOCK_SPRITE;
+                arrButtonBg[i].GetComponent<UISprite>().spriteName = LOCK_SPRITE;
+            }
         }
     }
 
@@ -326,12 +260,7 @@
     /// </summary>
     public void InitVar()
     {
-        _open_Area_Humeric = false;
-        _open_Area_Ice = false;
-        _open_Area_Desert = false;
-        _open_Area_Darkwood = false;
-        _open_Area_Magma = false;
-        _open_Area_Darkworm = false;
+        _open_Area_Count = 0;
     }
 
 
